On the volume-method screens, changing the reference surface, replacing either selection flyout, or opening or closing a flyout from code stores the new value but tells nobody. A bound view keeps showing the old surface, and a flyout does not open or close when the view model asks for it. Each of these five properties should announce its change under its own name once the new value is readable. Setting the value a property already holds should stay silent. Stored values, accessibility and names must stay as they are for the existing screens.

The five setters in question, for ReferenceSurface, SelectReferenceSurfaceFlyout, SelectToObjectFlyout, IsReferenceSurfaceFlyoutOpen and IsToObjectFlyoutOpen, all do the same thing: they assign the backing field and return. The comment on ReferenceSurface even states it openly, saying the setter stores the value without calling NotifyOfPropertyChange. For a plain data holder that would be harmless, but these are properties a view binds to, and a binding only rereads its source when it is told that something has changed.

The effect is clearest with the two open flags. Take a screen where IsToObjectFlyoutOpen is false and some code sets it to true so the user can pick an item. Under the present lines the field becomes true, the getter returns true, and no event is raised. A binding that read false when the view loaded still holds false, so the flyout stays shut although the view model believes it is open. Closing from code fails in the same way in the other direction.

ReferenceSurface has the quieter version of the problem. If it starts as null and is then given a surface, the getter returns that surface from then on, while a label bound to it goes on showing nothing. Nothing throws and the view model is internally consistent, so this is the kind of fault that looks like a view problem until someone reads the setter. The two flyout view models matter as well, because a view that has already bound to one instance keeps it after another is installed.

The remedy belongs in the setters. I could leave them alone and have every derived screen raise the notification after each assignment, but that spreads one rule over several classes, and SelectReferenceSurfaceFlyout has a private setter, so its assignments happen in this class anyway. StockpileVolumeViewModel, SurfaceToHeightVolumeViewModel and the other method screens derive from this base through a generic class of the same name, so all of them gain from a correction made here.

With the new lines, setting IsToObjectFlyoutOpen from false to true stores true and then raises one notification for IsToObjectFlyoutOpen. Setting it to true a second time returns early and raises nothing. Setting it to false stores false and raises once more. The order matters: the field is written before the notification goes out, because a binding responds by calling the getter immediately, and it has to find the new value there and not the previous one.

I want the early return for unchanged values mainly because of two-way bindings. When the user dismisses a flyout, the view probably writes false back into the flag. That write should be announced so other listeners can follow, but if a listener then writes false again, the exchange has to end there. Comparing first makes a repeated write a no-op, and since the stored value is the same either way, skipping the assignment loses nothing.

For the surface and the two flyouts I compare with object.ReferenceEquals and not with Equals. The present setters always store the instance they are handed. If a surface type defined equality by content, an Equals check could refuse a different but equal instance, and the property would keep the old object, which changes what callers get back. With a reference check, passing surface B where surface A is held always stores B and announces it, however alike the two are. Only the very same object is skipped, including null over null.

That choice has a limit that I accept. If somebody alters a surface in place and assigns the same object again in the hope of refreshing the view, the new setter stays silent. The present one is silent too, so nothing is lost, and a change inside a surface is for the surface to report. This work is about which object the screen holds, not about what happens within that object.

The two open flags are backed by protected fields, so a derived class can write isToObjectFlyoutOpen directly and bypass the property. I leave the fields protected, because narrowing them could break a derived class that uses them. Instead a comment beside them says that a direct write raises nothing and that the property is the way to go when the view should follow. Whether any derived class writes them directly still has to be checked; such a write would behave exactly as it does today.

NotifyOfPropertyChange takes a lambda naming the property, so I use that form and not a string: a later rename then carries the name along, and a typing mistake fails at compile time. Each setter must name its own property, which is the easiest thing to get wrong with five similar bodies. The comment on ReferenceSurface becomes false with this change, so it has to be rewritten, and the one on SelectToObjectFlyout should mention that installing a flyout is now announced.

For existing callers the property types, names and access levels are untouched, so code that assigns or reads them compiles as before. VolumeWindowViewModel conducts these screens with one active at a time, and it gets the same values from them. The one visible difference is the extra event. If a derived screen already raises a notification by hand after an assignment, listeners would hear it twice, which is probably just a redundant reread. Assignments made during construction normally happen before anyone is listening.

A test needs a small concrete subclass and a handler that records property names. Setting IsReferenceSurfaceFlyoutOpen to true twice should record that name exactly once, and going back to false should record it a second time. Assigning two distinct surfaces that compare equal should record ReferenceSurface twice and leave the second instance in place. The handler should also read the property when it is called and see the new value, which pins the order of storing and announcing. SelectToObjectFlyout can be exercised through its protected setter from within the subclass.

@@ -31,6 +31,9 @@
         private SelectSurfaceFlyoutViewModel selectReferenceSurfaceFlyout;
 
         // UI Controller properties.
+        // Both open flags back bound properties. Writing one of these fields directly raises no
+        // change notification, so a derived class that wants the view to follow has to set
+        // the property instead.
         protected bool isReferenceSurfaceFlyoutOpen;
 
         protected bool isToObjectFlyoutOpen;
@@ -44,27 +47,58 @@
         public abstract string Header { get; }
 
         /// <summary>
-        /// The setter stores the value without calling NotifyOfPropertyChange.
+        /// The setter stores the value and then calls NotifyOfPropertyChange, unless the very same
+        /// instance is already held. Instances are compared by reference, so a different surface
+        /// that merely compares equal still replaces the current one.
         /// </summary>
         public ISurface ReferenceSurface
         {
             get { return this.referenceSurface; }
-            set { this.referenceSurface = value; }
+            set
+            {
+                if (object.ReferenceEquals(this.referenceSurface, value))
+                {
+                    return;
+                }
+
+                this.referenceSurface = value;
+                this.NotifyOfPropertyChange(() => this.ReferenceSurface);
+            }
         }
 
         public SelectSurfaceFlyoutViewModel SelectReferenceSurfaceFlyout
         {
             get { return this.selectReferenceSurfaceFlyout; }
-            private set { this.selectReferenceSurfaceFlyout = value; }
+            private set
+            {
+                if (object.ReferenceEquals(this.selectReferenceSurfaceFlyout, value))
+                {
+                    return;
+                }
+
+                this.selectReferenceSurfaceFlyout = value;
+                this.NotifyOfPropertyChange(() => this.SelectReferenceSurfaceFlyout);
+            }
         }
 
         /// <summary>
         /// The protected setter lets each derived screen install its own selection flyout type.
+        /// Installing another instance raises a change notification, so a view that is already
+        /// bound picks up the new flyout.
         /// </summary>
         public ItemSelectionFlyoutViewModelBase SelectToObjectFlyout
         {
             get { return this.selectToObjectFlyout; }
-            protected set { this.selectToObjectFlyout = value; }
+            protected set
+            {
+                if (object.ReferenceEquals(this.selectToObjectFlyout, value))
+                {
+                    return;
+                }
+
+                this.selectToObjectFlyout = value;
+                this.NotifyOfPropertyChange(() => this.SelectToObjectFlyout);
+            }
         }
 
         public CommandBindingCollection CommandBindings
@@ -73,16 +107,39 @@
         }
 
         // UI Controller properties.
+        /// <summary>
+        /// Like IsToObjectFlyoutOpen, this can be set from code as well as by the view. Only an
+        /// actual change is announced, so a value written back by a two-way binding does not
+        /// start another round of notifications.
+        /// </summary>
         public bool IsReferenceSurfaceFlyoutOpen
         {
             get { return this.isReferenceSurfaceFlyoutOpen; }
-            set { this.isReferenceSurfaceFlyoutOpen = value; }
+            set
+            {
+                if (this.isReferenceSurfaceFlyoutOpen == value)
+                {
+                    return;
+                }
+
+                this.isReferenceSurfaceFlyoutOpen = value;
+                this.NotifyOfPropertyChange(() => this.IsReferenceSurfaceFlyoutOpen);
+            }
         }
 
         public bool IsToObjectFlyoutOpen
         {
             get { return this.isToObjectFlyoutOpen; }
-            set { this.isToObjectFlyoutOpen = value; }
+            set
+            {
+                if (this.isToObjectFlyoutOpen == value)
+                {
+                    return;
+                }
+
+                this.isToObjectFlyoutOpen = value;
+                this.NotifyOfPropertyChange(() => this.IsToObjectFlyoutOpen);
+            }
         }
 
         /// <summary>
